Joker poker table messages can reach the lobby before the table is open. They are announced once, at that moment, so a table that opens afterwards never learns of them and can start without its jackpots or a hand already dealt.

A newly opened table should receive what came ahead of it, in order of arrival, with only the latest jackpots. Messages from before the server sent the player out of a room must not reach the next table. Announcements made on arrival should stay as they are; other listeners may hear an early message a second time when the table opens.

Each sub-command in Game30SubCmds gets a callback that wraps the payload in a PBGameMessage and raises JokerGameMessage at once. Nothing there asks whether a table exists. The table itself only comes into being in the enter handler, where OpenUI is followed by MyStart on UIGame30Root. Anything raised before that point has no table to hear it, and the lobby keeps no trace of it. So the cause is one of timing: the event is momentary, while its main audience is created later.

Take messages arriving with no table open in this order: sub-command 16 with payload A, sub-command 1 with payload D, then 16 with payload B. Today three events go out, and when MyStart runs afterwards the table is told nothing about any of them. With the new behaviour the same three events still go out on arrival, the lobby is left holding 1 with D and 16 with B, and right after MyStart the table gets those two in that order. If the table is already open when 16 with B arrives, there is one event and nothing is held, exactly as now.

I keep the messages in the lobby because it is the lobby that receives them and also opens the table, so it knows both moments. Withholding the event until a table exists would be simpler to describe, but it would take the immediate announcement away from any other listener, such as a room page that may follow the jackpots. The cost of my choice is that such a listener hears an early message twice. For jackpots that is probably harmless, since they read as a current state; any other subscriber to JokerGameMessage still has to be checked for this.

Jackpots deserve separate treatment. The comment on Game30SubCmds lists its meanings in the same order as the numbers, which puts jackpots at 16. They are the one kind that could plausibly keep arriving while a player sits in the lobby, so holding each one would let the list grow and would make a new table run through outdated amounts. Replacing the older one keeps a single entry. The other kinds belong to the course of a hand, where order and repetition matter, so I keep all of those as they come.

Held messages must not leak from one room into another. When the back-to-lobby message arrives, whatever is held belongs to the room being left, so I empty the list before raising JokerRoomExit; a listener reacting to the exit then finds it already clean. This matters mostly when the player is sent out before the table ever opened, because opening a table empties the list anyway. It relies on the server sending nothing more for a room after that message, which is probably so but worth confirming.

The hand-over has to come after MyStart, since that is probably where the table subscribes; this is the assumption I would verify first. I also copy the held messages and clear the list before raising anything. A listener might react by causing the room to be left, and emptying a list while it is being walked would throw. Clearing first also means a message is handed over only once. The branch for a table that is already open stays untouched: it raises GameRoomRevert and returns, and with a table present nothing new is being held. OnEnterGame30Room keeps its signature, so the call made with reply.body needs no attention, and neither does the call to InitGame30.

A test should pin down the A, D, B sequence above, checking both the immediate events and what the table receives after opening. It should also check that a second table gets none of those again, that an exit message arriving before the table opens leaves nothing to hand over, and that messages arriving with the table open are raised exactly once. Entering a room with nothing held should raise no JokerGameMessage at all.

@@ -1,14 +1,22 @@
+using System.Collections.Generic;
 using JokerPokerProto;
 using UnityEngine;
 
 /// <summary>Joker poker (game 30) and the room-25 list: the room lists (game message sub-command 20) and a room's big
 /// hands (21) go to the room pages as events; entering a game-30 room (cmd 41) opens the table in the game state; the
-/// table's messages go to it as JokerGameMessage events, leaving (19) as JokerRoomExit.</summary>
+/// table's messages go to it as JokerGameMessage events (those that came ahead of it once more when it opens), leaving
+/// (19) as JokerRoomExit.</summary>
 public partial class LobbyManager
 {
     /// <summary>The table's messages by sub-command: deal, draw, gamble (and double), the pick, jackpots, save, the
     /// developer's cards.</summary>
     static readonly int[] Game30SubCmds = { 1, 2, 12, 13, 16, 17, 18 };
+
+    /// <summary>The jackpots among them: of these only the newest are worth keeping.</summary>
+    const int Game30JackpotSubCmd = 16;
+
+    /// <summary>The table's messages that came while no table was open, in order, for the one that opens next.</summary>
+    readonly List<PBGameMessage> mGame30Held = new List<PBGameMessage>();
 
     void InitGame30()
     {
@@ -23,10 +31,40 @@
         {
             int sub = subCmd;
             __GameNetManager.AddNetCmdCallBackByString(JokerPokerHandle.GameId, sub,
-                msg => LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.JokerGameMessage, new PBGameMessage { subCmd = sub, data = msg.jsonData }));
+                msg => OnGame30TableMessage(new PBGameMessage { subCmd = sub, data = msg.jsonData }));
         }
         __GameNetManager.AddNetCmdCallBackByString(JokerPokerHandle.GameId, (int)JokerPokerHandle.MessageType.SC_SubRoomBackLobby,
-            msg => LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.JokerRoomExit, msg.Parse<SC_SUBS_ROOM_BACKLOBBY>()));
+            msg =>
+            {
+                mGame30Held.Clear();
+                LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.JokerRoomExit, msg.Parse<SC_SUBS_ROOM_BACKLOBBY>());
+            });
+    }
+
+    /// <summary>A message for the table: told as it comes, and with no table open also kept for the next one.</summary>
+    void OnGame30TableMessage(PBGameMessage message)
+    {
+        if (UIGame30Root.GetInstance() == null)
+        {
+            if (message.subCmd == Game30JackpotSubCmd)
+            {
+                mGame30Held.RemoveAll(held => held.subCmd == Game30JackpotSubCmd);
+            }
+            mGame30Held.Add(message);
+        }
+        LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.JokerGameMessage, message);
+    }
+
+    /// <summary>Tells the table just opened what came ahead of it; a listener may leave the room meanwhile, so the
+    /// list is emptied first.</summary>
+    void HandOverGame30Messages()
+    {
+        PBGameMessage[] messages = mGame30Held.ToArray();
+        mGame30Held.Clear();
+        foreach (PBGameMessage message in messages)
+        {
+            LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.JokerGameMessage, message);
+        }
     }
 
     void OnEnterGame30Room(ClientProto.SC_CMD_ROOM_ENTER_body body)
@@ -43,6 +81,7 @@
         __StateStack.SwitchState("CStateGame", false);
         GameObject table = UIManager.OpenUI(UIManager.Game30TableUI, false);
         table.GetComponent<UIGame30Root>().MyStart();
+        HandOverGame30Messages();
     }
 
     /// <summary>Out of the game's room for the lobby: the table goes, the lobby state comes back (the room list, if
